Several delivery problems in the message sender leave little or nothing useful in the log. A failed send to one contact is logged without saying which contact or which part of the delivery failed. A failed receiver removal, a receiver swap with the wrong number of replacements, a contact-type send that gives up waiting for the previous one, and a contact-type send that reaches nobody are not reported at all. Each of these should leave an error entry with enough detail to trace a lost or out-of-order message. Delivery itself, including order, timeouts and exceptions, must stay as it is.

The send to one contact already has a catch that logs, but it passes on the bare exception. When a contact has no chat receiver, `First` throws and the log gets an `InvalidOperationException` saying roughly that the sequence contains no matching element. That text names neither the contact nor the fact that a chat receiver was being looked up. A failed hyperlink scan, a failed chat write and a failed history write all land in the same catch, so only a stack trace, if the logger prints one, tells them apart.

The other cases are worse because they are silent. `RemoveReceivers` has an empty catch, so an exception there vanishes. The swap by contact type pairs old and new receivers by position and never compares the counts. The send by contact types ignores the result of `WaitOne(SendChatMessagesTimeout)`, so it can overlap a send that is still running without a trace. If no receiver has a requested contact type, its loops simply finish and the message goes nowhere.

For the single-contact send I keep a local `step` that moves forward as the delivery does, and the catch builds one entry from the contact GUID, the step and the original message. The alternative is a separate try around each stage, but that would either change what happens after a failure or repeat the same catch several times. One variable leaves the control flow alone: a failed chat write still skips history, and the exception still goes no further than the catch. I do not report a missing history receiver, since the code treats that as a normal case.

The only logger call this code relies on is `RunnerLogger.Error` with an exception, so I express the new entries as exceptions that are logged and never thrown. In the single-contact case the original becomes the inner exception, which keeps its stack trace. I also put its message into the outer text, because how the logger prints inner exceptions still has to be checked. The timeout gets a `TimeoutException`, which makes it easy to pick out from the rest.

Take a contact without a chat receiver. Today the entry carries only the text about no matching element. With the new lines it reads "Message for contact", then the GUID, then "failed while finding the chat receiver:", followed by that same text. If the chat receiver exists but its write throws, the entry says "writing to chat" instead, which points at a different cause.

Now take a swap where two receivers match the contact type and one replacement is supplied. Today the first is replaced, then `newReceivers[1]` throws, and nothing here records the counts. With the new lines an entry says 2 registered and 1 supplied before the loop starts, and the exception then follows as before. With one match and two replacements, today the second replacement is dropped quietly; now the entry says 1 registered and 2 supplied, and the drop still happens. The start, stop and disconnect commands all go through this swap, so the contact type belongs in the text. What a half-finished swap does to later sends still has to be checked, and I leave that behaviour alone.

For removal I log only exceptions, together with the receiver's contact GUID, type and destination, and the loop carries on to the next receiver. A receiver that is simply absent from the list stays unreported, because the present code treats it as harmless and an error entry would probably be noise. In the send by contact types, an empty `receivers` list after the loops is a reliable sign that nothing matched, since every write is preceded by an entry in that list.

A test should pin down that the single-contact entry holds the GUID and the right step for a missing chat receiver and for a throwing history write. It should also check that unequal counts are logged while equal counts are not, and that a timed-out wait is logged and the message still written. A contact-type send with no match should log once and complete normally.

@@ -73,7 +73,13 @@
                 {
                     AllReceivers.Remove(receiver);
                 }
-                catch {}
+                catch (Exception ex)
+                {
+                    // One failed removal must not keep the remaining receivers in the list.
+                    RunnerLogger.Error(new InvalidOperationException(
+                        $"Receiver of contact {receiver.ContactGuid} ({receiver.ContactType}, {receiver.DestinationType}) " +
+                        $"was not removed: {ex.Message}", ex));
+                }
             }
         }
         
@@ -117,6 +123,13 @@
                 AllReceivers.AddRange(newReceivers);
             else
             {
+                // Too few new receivers make the loop below throw, and extra ones are dropped, so
+                // the counts are logged before the swap starts.
+                if (newReceivers.Count != receiversForChange.Count)
+                    RunnerLogger.Error(new InvalidOperationException(
+                        $"Receiver counts for contact type {contactType} differ: " +
+                        $"{receiversForChange.Count} registered, {newReceivers.Count} supplied."));
+
                 for (int i = 0; i < receiversForChange.Count; i++)
                     AllReceivers.Replace(receiversForChange[i], newReceivers[i]);
             }
@@ -154,11 +167,14 @@
 
         public async Task SendMessageForChatAndHistory(IMessage message, Guid contactGuid, bool updateLastMessageDateTime)
         {
+            // Names the stage of the delivery for the log entry in the catch below.
+            var step = "waiting for its turn";
             try
             {
                 // Takes the event before the hyperlink scan, so among the event-guarded sends only
                 // one message is scanned and delivered at a time.
                 await Task.Run(() => _autoResetEvent.WaitOne());
+                step = "scanning hyperlinks";
                 if (_hyperlinkService != null)
                     await _hyperlinkService.ScanHyperlinkAsync(message);
 
@@ -168,10 +184,13 @@
                 // First throws when the contact has no chat receiver; the catch below then logs
                 // the error and the history receiver is skipped. A contact with no history
                 // receiver simply gets no history write.
+                step = "finding the chat receiver";
                 var chat = AllReceivers.First(x => x.ContactGuid.Equals(contactGuid)
                                                    && x.DestinationType == MessageReceiverDestinationType.Chat);
+                step = "writing to chat";
                 await chat.WriteMessageAsync(message, updateLastMessageDateTime);
                 
+                step = "writing to history";
                 var history = AllReceivers.FirstOrDefault(x => x.ContactGuid.Equals(contactGuid)
                                                          && x.DestinationType == MessageReceiverDestinationType.History);
                 if (history != null)
@@ -179,7 +198,9 @@
             }
             catch (Exception ex)
             {
-                RunnerLogger.Error(ex);
+                // The original exception is kept as the inner one, with its stack trace.
+                RunnerLogger.Error(new InvalidOperationException(
+                    $"Message for contact {contactGuid} failed while {step}: {ex.Message}", ex));
             }
             finally
             {
@@ -197,7 +218,11 @@
             {
                 // Blocks the calling thread for up to 500 ms, then continues whether or not the
                 // event was signaled.
-                _autoResetEvent.WaitOne(SendChatMessagesTimeout);                
+                if (!_autoResetEvent.WaitOne(SendChatMessagesTimeout))
+                    RunnerLogger.Error(new TimeoutException(
+                        $"The previous send is still running after {SendChatMessagesTimeout} ms, " +
+                        "continuing with the message for contact types " + string.Join(", ", contactTypes) + "."));
+
                 if (_hyperlinkService != null)
                     await _hyperlinkService.ScanHyperlinkAsync(message);
 
@@ -222,6 +247,11 @@
                         }
                     }
                 }
+
+                // Nothing matched, so the message has reached neither a chat nor a history.
+                if (receivers.Count == 0)
+                    RunnerLogger.Error(new InvalidOperationException(
+                        "Message is not written, no receiver for contact types " + string.Join(", ", contactTypes) + "."));
             }
             finally
             {
